Refreshing the loop edit library can undo what the user has just done. An edit created while the cloud list is being fetched vanishes and its rendered file is deleted; an edit deleted in that time comes back. Deleting an edit during its render leaves the rendered file behind. After signing back in, the library stays empty until the cloud answers, although a saved index is on disk. Local creates and deletes should survive a refresh, deleted edits should leave nothing behind and make their running render fail, and the saved index should appear at once.

RefreshAsync asks the cloud for the recipe list, waits, and then replaces _recipes wholesale with what came back. Anything in memory but not in the answer goes into removed, and its encrypted file is deleted. That is right only if nothing happens to the library between the question and the answer. The wait is a network call and the user can keep working during it, so I can't assume that.

Take an index holding a, and a cloud that answers with a alone. While the answer is on its way, CreateAsync saves b and puts it in _recipes. Under the present code, fresh is a, removed is b, the index becomes a, and the file at EncPath of b is deleted if it is already there. The user sees the new edit disappear until some later refresh fetches it and renders it again.

The mirror case is a delete. The index and the answer both hold a and b, and DeleteAsync finishes for b before the answer is applied. The present code writes a and b back, so b reappears, and since its bytes are gone the loop at the end of the refresh renders it afresh. Two overlapping refreshes add a third variant: the older answer can be applied last and win over the newer one.

The cause is the same each time: the answer carries no notion of when it was true. I want the library to remember what was created or deleted here since the pull began, and lay that over the answer. _sincePull holds an edit for a create and null for a delete. In the first example it holds b with its edit, so the merged list is a and b and removed is empty. In the second it holds b with null, so the merged list is a alone.

A set of touched ids, with the present state of _recipes deciding what each one means, would be smaller. But then the meaning depends on _recipes not having been reset in between, and ClearUser does reset it. Storing the outcome itself avoids that. When a created edit is also in the answer I keep the cloud's version, through TryAdd, because the cloud is what the index follows today.

The record can start empty at each pull because both CreateAsync and DeleteAsync touch the local index only after their cloud call has returned. Whatever is recorded before the pull begins should therefore already be in the answer. This only works with one pull in flight, so a semaphore makes them take turns. It covers the fetch and the merge, not the renders, which can take far longer. The price is that a slow fetch holds up the next refresh; I accept that, since the alternative is answers landing out of order.

ClearUser and a newly opened index both put a fresh record in place. The pull keeps a reference to the one it started with, so a mismatch tells it that the index it set out from is gone, and it leaves everything alone. That is a visible difference: a pull overtaken by ClearUser no longer fills the emptied library. The next refresh does that.

Next is the saved index. The comment in ClearUser says that signing back in finds the on-disk index again, but LoadIndex simply reads whatever account is signed in when it runs, and RefreshAsync goes straight to the cloud. With an empty _recipes, a failed poll means an empty library, and a successful one computes removed from nothing, so files of edits deleted elsewhere in the meantime are never cleaned up. If the saved index has a and b and the cloud now has only a, removed is empty today; with the index loaded first it is b, and b's file goes.

So LoadIndex should be safe to call whenever the library is about to be used. It remembers in _indexUid whose index is in memory, returns at once if that is the signed-in account, and otherwise reads the file and raises Changed if there is anything different to show. RefreshAsync, CreateAsync and DeleteAsync call it first. For create this matters because SaveIndex writes the whole map: saving one new edit over an unloaded index would drop all the others from disk.

SaveIndex needs care too, because a create can save while a refresh does. Each takes its own snapshot and then writes, so the older snapshot can land last. A separate lock around snapshot and write makes the last saver also the most recent snapshot. Writing to a neighbouring file and moving it into place means an interrupted write leaves the previous index readable. The name and the JSON of the index stay as they are. It also skips the write when the map in memory isn't this account's index.

A delete during a render is the remaining leak. RenderAsync checks the account before the cover and before encryption, but never asks whether the recipe still exists. DeleteAsync finds no file yet and finishes, and then the render writes one that no recipe owns. I keep a set of ids that have left the library, filled by deletes and by recipes missing from a merged answer, and emptied of any id that the cloud lists again. Checking for removal, rather than for presence in _recipes, keeps MaterializeAsync working for an edit that simply isn't indexed.

The order of the last check matters. If the delete marks the id before the render's final look, the render sees it and removes the file. If it marks the id afterwards, the file is already written and DeleteAsync's own File.Delete takes it. One of them always gets it, barring a file that is locked. The cover is cleared on the same path. The render fails with an InvalidOperationException, as it does when the account changes.

CreateAsync wraps every render failure in LoopEditRenderException today, and the preview window uses that to offer another try. For an edit that has just been deleted, a retry makes no sense, so the plain exception goes through instead. The refresh loop likewise passes over edits that have left by the time their turn comes; the Where filter is evaluated lazily, so asking ById there is enough.

Tests should hold the list call open and pin four things: a create in that window keeps both recipe and file, a delete stays deleted, two refreshes never fetch at once, and a pull overtaken by ClearUser changes nothing. A delete placed before and during encryption should leave neither file nor cover. Finally, a cleared library whose account is still signed in should show its saved edits when the poll fails. These need a replaceable cloud call and renderer, which still has to be checked for.

@@ -37,6 +37,21 @@
 
     private readonly object _gate = new();
     private Dictionary<string, LoopEdit> _recipes = new();
+    /// <summary>The account whose saved index <see cref="_recipes"/> was opened from; null while
+    /// none is open.</summary>
+    private string? _indexUid;
+    /// <summary>
+    /// Creates (the edit) and deletes (null) made here since the last cloud pull began. Replaced
+    /// whenever the index is opened or cleared, so a pull can tell that its index is gone.
+    /// </summary>
+    private Dictionary<string, LoopEdit?> _sincePull = new();
+    /// <summary>Ids that have left the library; a render still running for one must leave no
+    /// files.</summary>
+    private readonly HashSet<string> _gone = new();
+    /// <summary>Held from the cloud request until its answer is applied.</summary>
+    private readonly SemaphoreSlim _pullGate = new(1, 1);
+    /// <summary>Held while the index file is written. Taken before _gate, never inside it.</summary>
+    private readonly object _saveGate = new();
     public event Action? Changed;
     /// <summary>
     /// Forwards subscriptions straight to the render tracker, so handlers receive the edit id of
@@ -104,17 +119,56 @@
     /// Pull the owner's recipes from the cloud and reconcile the local side:
     /// the index follows the cloud, local bytes of edits gone from the cloud
     /// are deleted, and every recipe lacking local bytes is rendered in turn.
+    /// A create or delete made here while the cloud answers outranks the
+    /// answer. The account's saved index is opened first, so its edits show
+    /// even when the cloud cannot be reached.
     /// </summary>
     public async Task RefreshAsync()
     {
         // Without an account there is no key or folder, so the existing index is left untouched.
         if (!AuthManager.Shared.IsSignedIn) return;
+        LoadIndex();
+
+        // One pull at a time, so an older answer can never be applied over a newer one.
+        await _pullGate.WaitAsync();
+        try { if (!await PullAsync()) return; }
+        finally { _pullGate.Release(); }
+        Changed?.Invoke();
+
+        // Sequential: one render after another. The filter runs as each edit's turn comes, so an
+        // edit deleted or rendered meanwhile is passed over.
+        foreach (var edit in Edits.Where(e => ById(e.Id) != null && !IsMaterialized(e.Id)))
+        {
+            // A failed render is logged and skipped so the remaining recipes still render; the
+            // next refresh tries it again.
+            try { await MaterializeAsync(edit); }
+            catch (Exception ex) { Console.Error.WriteLine($"[LoopEditLibrary] materialize '{edit.Id}' failed: {ex.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// Fetch the cloud's recipes and merge them into the index. Returns false
+    /// when the index was left as it was. Call only while holding _pullGate.
+    /// </summary>
+    private async Task<bool> PullAsync()
+    {
+        string? owner;
+        Dictionary<string, LoopEdit?> since;
+        lock (_gate)
+        {
+            owner = _indexUid;
+            // Earlier creates and deletes had reached the cloud before they were recorded, so the
+            // answer already reflects them.
+            since = _sincePull = new();
+        }
+        if (!AuthManager.Shared.IsSignedIn || AuthManager.Shared.Uid != owner) return false;
+
         IReadOnlyList<CloudFunctions.LoopEditRecipe> recipes;
         try { recipes = await CloudFunctions.ListLoopEditsAsync(); }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"[LoopEditLibrary] recipe poll failed: {ex.Message}");
-            return;
+            return false;
         }
 
         // ToDictionary throws on duplicate recipe ids, and that exception escapes the catch above.
@@ -122,13 +176,24 @@
             r => r.Id,
             r => { var (look, strength) = r.ResolveLook(); return new LoopEdit(r.Id, r.SourceLoopId, r.Speed, look.Id, strength, r.Name, r.CreatedAtMillis); });
 
+        var uid = AuthManager.Shared.Uid;
         List<string> removed;
         lock (_gate)
         {
-            // Ids present locally but missing from the cloud response; an empty cloud list removes
-            // every local edit.
+            // The index this pull set out from was cleared or replaced; the answer no longer fits.
+            if (!ReferenceEquals(_sincePull, since) || uid != owner) return false;
+            // The cloud may have answered before these reached it.
+            foreach (var (id, edit) in since)
+            {
+                if (edit == null) fresh.Remove(id);
+                else fresh.TryAdd(id, edit);
+            }
+            // Ids present locally but missing from the merged list; an empty cloud list removes
+            // every local edit that was not created during the pull.
             removed = _recipes.Keys.Where(k => !fresh.ContainsKey(k)).ToList();
             _recipes = fresh;
+            _gone.UnionWith(removed);
+            _gone.ExceptWith(fresh.Keys);
         }
         foreach (var id in removed)
             try { File.Delete(EncPath(id)); } catch { }
@@ -137,16 +202,7 @@
         EditStillCache.PruneToLiveEdits(Edits.Select(e => e.Id).ToList());
 
         SaveIndex();
-        Changed?.Invoke();
-
-        // Sequential: one render after another.
-        foreach (var edit in Edits.Where(e => !IsMaterialized(e.Id)))
-        {
-            // A failed render is logged and skipped so the remaining recipes still render; the
-            // next refresh tries it again.
-            try { await MaterializeAsync(edit); }
-            catch (Exception ex) { Console.Error.WriteLine($"[LoopEditLibrary] materialize '{edit.Id}' failed: {ex.Message}"); }
-        }
+        return true;
     }
 
     /// <summary>
@@ -155,9 +211,15 @@
     /// </summary>
     public void ClearUser()
     {
-        // Encrypted renders and the on-disk index stay in place, keyed by uid, so signing back in
-        // finds them again.
-        lock (_gate) _recipes = new();
+        // Encrypted renders and the on-disk index stay in place, keyed by uid, so the first
+        // refresh after signing back in opens them again.
+        lock (_gate)
+        {
+            _recipes = new();
+            _indexUid = null;
+            // A pull still waiting for its answer sees the replacement and stands down.
+            _sincePull = new();
+        }
         EditStillCache.WipeAll();
         Changed?.Invoke();
     }
@@ -178,16 +240,24 @@
         }
         try
         {
+            // Opened before the save, so the new recipe joins the account's whole index.
+            LoadIndex();
             var editId = await CloudFunctions.SaveLoopEditAsync(source.Id, speed, lookId, strength, name);
             var edit = new LoopEdit(editId, source.Id, speed, lookId, strength,
                                     name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             // The recipe is indexed before the render starts, so a failed render leaves a saved,
             // unrendered edit for RefreshAsync to finish.
-            lock (_gate) _recipes[editId] = edit;
+            lock (_gate)
+            {
+                _recipes[editId] = edit;
+                _sincePull[editId] = edit;
+            }
             SaveIndex();
             Changed?.Invoke();
             try { await MaterializeAsync(edit, progress); }
-            catch (Exception ex) { throw new LoopEditRenderException(edit, ex); }
+            // An edit deleted meanwhile is no saved recipe to retry, so its failure goes out as
+            // it is.
+            catch (Exception ex) when (!IsGone(editId)) { throw new LoopEditRenderException(edit, ex); }
             return edit;
         }
         finally
@@ -223,12 +293,24 @@
         finally { if (plain != null) try { File.Delete(plain); } catch { } }
     }
 
-    /// <summary>Remove the recipe. Local bytes and the still cover go with it.</summary>
+    /// <summary>True once the edit was deleted here or dropped out of the cloud's list.</summary>
+    private bool IsGone(string editId) { lock (_gate) return _gone.Contains(editId); }
+
+    /// <summary>Remove the recipe. Local bytes and the still cover go with it; a render of it
+    /// that is still running fails and clears up its own output.</summary>
     public async Task DeleteAsync(string editId)
     {
+        LoadIndex();
         // The cloud delete comes first; if it throws, the local recipe and bytes are kept.
         await CloudFunctions.DeleteLoopEditAsync(editId);
-        lock (_gate) _recipes.Remove(editId);
+        // Marked before the files go: a render that finishes later sees the mark, one that
+        // finished earlier has its file deleted below.
+        lock (_gate)
+        {
+            _recipes.Remove(editId);
+            _sincePull[editId] = null;
+            _gone.Add(editId);
+        }
         try { File.Delete(EncPath(editId)); } catch { }
         EditStillCache.Delete(editId);
         SaveIndex();
@@ -259,6 +341,14 @@
             if (owner == null || AuthManager.Shared.Uid != owner)
                 throw new InvalidOperationException("The account changed during the render.");
         }
+        // The recipe can be deleted meanwhile too, and its output must not outlive it.
+        void RequireKept()
+        {
+            if (IsGone(edit.Id))
+                throw new InvalidOperationException("The edit is no longer in the library.");
+        }
+        var enc = EncPath(edit.Id);
+        RequireKept();
 
         // Downloads the source only when no copy large enough for the biggest display is cached.
         if (!CacheManager.Shared.IsCachedAtDisplayResolution(edit.SourceLoopId))
@@ -291,19 +381,28 @@
             }
 
             // Checked before the cover and again before encryption, since each awaited step can
-            // outlast an account switch.
+            // outlast an account switch or a delete.
             RequireOwner();
+            RequireKept();
             var uid = AuthManager.Shared.Uid;
             if (!string.IsNullOrEmpty(uid))
                 await EditStillCache.ExtractAsync(retimed, edit.Id, uid, EditStillCache.Generation);
 
             RequireOwner();
+            RequireKept();
             var key = DerivedKey();
-            var enc = EncPath(edit.Id);
             Directory.CreateDirectory(Path.GetDirectoryName(enc)!);
             // The key is bound to both uid and device, so the bytes decrypt only for this account
             // on this device.
             await Task.Run(() => Crypto.EncryptFileReplacing(retimed, enc, key));
+            // A delete that landed during the write found no file to remove, so look once more.
+            RequireKept();
+        }
+        catch when (IsGone(edit.Id))
+        {
+            try { File.Delete(enc); } catch { }
+            EditStillCache.Delete(edit.Id);
+            throw;
         }
         finally
         {
@@ -336,7 +435,7 @@
 
     // ───────────────────────────── layout + persistence ─────────────────────────────
 
-    private string UidDir() => Path.Combine(_editsRoot, AuthManager.Shared.Uid ?? throw new InvalidOperationException("No user signed in."));
+    private string UidDir(string uid) => Path.Combine(_editsRoot, uid);
     private string EncPath(string editId)
     {
         // Without a signed-in user this degrades to a path that does not
@@ -346,39 +445,73 @@
         // path segment.
         return uid != null ? Path.Combine(_editsRoot, uid, editId + ".enc") : Path.Combine(_editsRoot, "_nouser", editId + ".enc");
     }
-    private string IndexPath() => Path.Combine(UidDir(), "edits-index.json");
+    private string IndexPath(string uid) => Path.Combine(UidDir(uid), "edits-index.json");
     private byte[] DerivedKey() => Crypto.DeriveKey(AuthManager.Shared.Uid ?? throw new InvalidOperationException("Cannot derive edit key: no user signed in."),
                                                     DORDEDOR.Utilities.DeviceHelper.GetOrCreateDeviceUUID());
 
+    /// <summary>
+    /// Make the signed-in account's saved index the one in memory. Does
+    /// nothing when it already is, or when nobody is signed in.
+    /// </summary>
     private void LoadIndex()
     {
+        var uid = AuthManager.Shared.Uid;
+        if (uid == null) return;
+        lock (_gate) { if (_indexUid == uid) return; }
+
+        var loaded = ReadIndex(uid);
+        bool differs;
+        lock (_gate)
+        {
+            // Another caller may have opened it during the read, and changed it since.
+            if (_indexUid == uid) return;
+            differs = _recipes.Count > 0 || loaded.Count > 0;
+            _recipes = loaded;
+            _indexUid = uid;
+            _sincePull = new();
+        }
+        if (differs) Changed?.Invoke();
+    }
+
+    private Dictionary<string, LoopEdit> ReadIndex(string uid)
+    {
         try
         {
-            if (AuthManager.Shared.Uid == null) return;
-            var idx = IndexPath();
+            var idx = IndexPath(uid);
+            // An index that parses to null counts as an empty one.
             if (File.Exists(idx))
+                return JsonSerializer.Deserialize<Dictionary<string, LoopEdit>>(File.ReadAllText(idx)) ?? new();
+        }
+        catch { /* corrupt index — regenerated from the next cloud pull */ }
+        return new();
+    }
+
+    private void SaveIndex()
+    {
+        // Savers take turns and copy the map only once it is their turn, so the last file written
+        // is also the newest state.
+        lock (_saveGate)
+        {
+            try
             {
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, LoopEdit>>(File.ReadAllText(idx));
-                // An index that parses to null is ignored and the empty map stays.
-                if (loaded != null) lock (_gate) _recipes = loaded;
+                var uid = AuthManager.Shared.Uid;
+                Dictionary<string, LoopEdit> snap;
+                // Copied under the lock so serialization and file I/O run outside it.
+                lock (_gate)
+                {
+                    // No account, or its index is not the one in memory: nothing to persist.
+                    if (uid == null || _indexUid != uid) return;
+                    snap = new Dictionary<string, LoopEdit>(_recipes);
+                }
+                Directory.CreateDirectory(UidDir(uid));
+                // Staged and moved into place, so a kill mid-write leaves the previous index.
+                var idx = IndexPath(uid);
+                var staged = idx + ".new";
+                File.WriteAllText(staged, JsonSerializer.Serialize(snap));
+                File.Move(staged, idx, overwrite: true);
             }
-        }
-        catch { /* corrupt index — regenerated from the next cloud pull */ }
-    }
-
-    private void SaveIndex()
-    {
-        try
-        {
-            // No account, nothing to persist (and no UidDir to write to).
-            if (AuthManager.Shared.Uid == null) return;
-            Directory.CreateDirectory(UidDir());
-            Dictionary<string, LoopEdit> snap;
-            // Copied under the lock so serialization and file I/O run outside it.
-            lock (_gate) snap = new Dictionary<string, LoopEdit>(_recipes);
-            File.WriteAllText(IndexPath(), JsonSerializer.Serialize(snap));
-        }
-        catch { /* best-effort — the cloud pull rebuilds it */ }
+            catch { /* best-effort — the cloud pull rebuilds it */ }
+        }
     }
 
     /// <summary>Reports progress to a required and an optional receiver.</summary>
